The catalogue has a button whose tip promises to export the information to Excel, but clicking it does nothing at all. Make it work. It should ask where to save, then write a file Excel can open holding exactly the records and visible columns on screen, so that a filtered list exports filtered. Accents, leading zeros and long digit strings stored as text must survive opening it in Excel. Confirm how many records were exported, and explain when the file cannot be saved. The button should be unavailable while no records are shown, and its tip should say that it exports the displayed records.

The handler btnExportar_Click has an empty body. The tip set for that button reads "Exportar información a Excel", so the form promises something it never does, and a user who clicks gets no file, no message and no error. Nothing is half finished here that I could complete; the whole path from the click to the file has to be written.

The first question is what to export. The class holds the full list in catalogoDatosFiscales, while filtrarCatalogo binds the grid to the entries whose filtro contains the typed text. A user who has narrowed the list to a few records and then presses export almost certainly wants those few, so I read from dgvDatosFiscales rather than from the full list. That also keeps the file in agreement with lblNumeroRegistros, which already counts the grid's rows.

Reading from the grid settles the columns too. Going through the entity's properties would mean hard-coding property names and headings a second time, and it would be easy to let out fields that the form keeps hidden. Instead I take the columns whose Visible is true, order them by DisplayIndex and use HeaderText for the first line of the file. If someone later changes a heading or hides a column, the export follows without any further work.

For the format I choose CSV. A native workbook would need either Office automation, which ties the form to an installed copy of Excel, or a spreadsheet library, and I have no reason to bring a new dependency in for a flat table. A CSV file needs only System.IO, System.Text and System.Globalization from the framework, and Excel opens it directly. The cost is that there is no formatting and that Excel guesses at types, so the writer has to be careful about what it hands over.

The separator is the first such detail. Excel splits a CSV file by the list separator of the regional settings, which is a comma on some machines and a semicolon on others. A fixed comma would put every record into a single column on the second kind. I therefore take ListSeparator from the current culture, and I convert values with that same culture, so that a decimal comma and the separator are chosen together. Every field is quoted in any case, so a separator inside a value does no harm.

Encoding is the next one. The interface is in Spanish, so names and headings probably carry accents and ñ. Excel tends to read a CSV file without a byte order mark in the local code page, which garbles those characters. Writing with new UTF8Encoding(true) puts the mark at the start of the file, and Excel then recognises it as UTF-8.

The third detail is text that looks like something else. If a cell holds the string 01000, a plain CSV field becomes the number 1000 in Excel, and a long run of digits ends up in scientific notation. Quoting alone does not prevent that. For string values whose first character is not a letter I write the field as an equals sign followed by the quoted text, which Excel evaluates back to precisely that text. Values that are real numbers in the grid are left alone, so they can still be summed or sorted as numbers.

Some values make this concrete, taking a comma as the separator. Today a click with any of them on screen produces nothing. With the new code, a numeric 7 is written as "7" and arrives as a number. The string UNO, "DOS" is written as "UNO, ""DOS""" and stays in one cell. The string 01000 is written as "=""01000""" and shows as 01000. A null value becomes an empty quoted field, because Convert.ToString gives an empty string for a null object, so the row keeps its number of fields.

The price of that rule is that a program other than Excel may show the equals sign and the inner quotes. I accept it because the button's tip names Excel as the destination. Applying the form to every string would be simpler to state but would make the file harder to read for no gain, since ordinary text beginning with a letter is rarely reinterpreted.

An empty grid needs a decision as well. A file holding only headings is of little use, so the button should be disabled when there are no rows. The count label is refreshed in two places, once after the unfiltered list is bound in cargarDatosFiscales and once in filtrarCatalogo. I bring both together in one small method, mostrarNumeroRegistros, which sets the label and the button's Enabled from the same Rows.Count. If the filter matches two of three records, the label says 2, the button is enabled and the file has a heading line plus two records; if it matches none, the label says 0 and the button is disabled.

Saving can fail for everyday reasons, the likeliest being that the previous export is still open in Excel and therefore locked. I catch IOException and UnauthorizedAccessException and report them through Common.Cache.Mensajes.alert, which regresarCliente in this class already uses with a message and the form's Text. Other exceptions are left to surface, since they would point to a programming mistake rather than to something the user can put right. The wait cursor is reset before either message appears, and cancelling the save dialog returns before anything is written.

The suggested file name carries the date and time down to the minute, so two exports in a day do not collide by default, and the dialog itself asks before overwriting an existing file. The tip changes to say that the displayed records are exported, because the old wording leaves it open whether the filter counts. The comment at the top of the file also gains a sentence on the export, since it describes what the form does.

None of this touches how a choice is returned. Several invoicing forms open this catalogue through its parameterless constructor, and at least one reads the tuple that inicializar gives back; the export neither sets those fields nor closes the form, so they get the same values as before. What those users may notice is a working button that is greyed out when the list is empty. It remains to be checked in the designer that the button is visible and that no visible column holds something other than plain values, such as an image.

A test is easiest around the text that generarCsv builds, with a grid bound to a few known entries. It should pin down the heading line, the absence of hidden columns, the order after a column is moved, the doubled quotes, the treatment of 01000 against a numeric 7, and the separator under a culture that uses a semicolon. By hand I would check that a filtered list exports only its own records, that clearing a filter with no matches enables the button again, and that saving over a file open in Excel gives the alert and not the confirmation.

@@ -5,13 +5,17 @@
  * regresarDatosFiscales stores its ids and sets regresando before closing, so FormClosing can tell
  * a choice from a cancel, and inicializar returns those fields once ShowDialog ends. For linking,
  * the form opens frmClientes with itself as opener; that form calls back into regresarCliente,
- * which the unlink button also uses with client id 0.
+ * which the unlink button also uses with client id 0. The export button writes the rows and visible
+ * columns the grid shows at that moment to a CSV file laid out for Excel.
  */
 using Common.Contracts;
 using Common.Entities;
 using Domain.Models;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -93,9 +97,7 @@
             if (txtFiltro.Text.Trim().Length == 0)
             {
                 dgvDatosFiscales.DataSource = catalogoDatosFiscales;
-                // Rows.Count equals the record count because the grid does not allow the user to
-                // add rows.
-                lblNumeroRegistros.Text = dgvDatosFiscales.Rows.Count.ToString();
+                mostrarNumeroRegistros();
             }
             else
             {
@@ -177,7 +179,16 @@
             // upper case; for example, " rfc " becomes "RFC". An empty filter matches every entry.
             // ToArray hands the grid a fixed snapshot.
             dgvDatosFiscales.DataSource = catalogoDatosFiscales.Where(i => i.filtro.ToString().Contains(tmpFiltro)).ToArray();
-            lblNumeroRegistros.Text = dgvDatosFiscales.Rows.Count.ToString();
+            mostrarNumeroRegistros();
+        }
+
+        private void mostrarNumeroRegistros()
+        {
+            // Rows.Count equals the record count because the grid does not allow the user to add
+            // rows. With no rows there is nothing to export.
+            int numeroRegistros = dgvDatosFiscales.Rows.Count;
+            lblNumeroRegistros.Text = numeroRegistros.ToString();
+            btnExportar.Enabled = numeroRegistros > 0;
         }
 
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
@@ -202,7 +213,7 @@
             ToolTip tt = new ToolTip();
             tt.SetToolTip(btnRefrescar, "Refrescar información");
             tt.SetToolTip(btnRelacionarDatosFiscalesClientes, "Relacionar cliente a Datos Fiscales");
-            tt.SetToolTip(btnExportar, "Exportar información a Excel");
+            tt.SetToolTip(btnExportar, "Exportar a Excel los registros mostrados");
             tt.SetToolTip(btnDesligarCliente, "Desligar cliente");
         }
 
@@ -311,7 +322,82 @@
 
         private void btnExportar_Click(object sender, EventArgs e)
         {
-
+            string ruta;
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivo CSV para Excel (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = $"DatosFiscales_{DateTime.Now:yyyyMMdd_HHmm}.csv";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ruta = dialogo.FileName;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Excel needs the byte order mark to read the file as UTF-8 and keep the accents.
+                File.WriteAllText(ruta, generarCsv(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The usual cause is an earlier export that is still open in Excel.
+                Cursor.Current = Cursors.Default;
+                Common.Cache.Mensajes.alert($"No fue posible guardar el archivo. {ex.Message}", Text);
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+
+            MessageBox.Show($"Registros exportados: {dgvDatosFiscales.Rows.Count}.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the grid, so it holds the filtered rows and only the visible
+        /// columns, in the order they appear on screen.
+        /// </summary>
+        private string generarCsv()
+        {
+            // Excel splits the fields by the list separator of the regional settings, which is not
+            // always a comma.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataGridViewColumn[] columnas = dgvDatosFiscales.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(separador, columnas.Select(c => entrecomillar(c.HeaderText))));
+
+            foreach (DataGridViewRow renglon in dgvDatosFiscales.Rows)
+            {
+                csv.AppendLine(string.Join(separador, columnas.Select(c => campoCsv(renglon.Cells[c.Index].Value))));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string campoCsv(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            // Excel would turn text such as 01000 into a number; written as ="01000" it stays text.
+            if (valor is string && texto.Length > 0 && !char.IsLetter(texto[0]))
+            {
+                texto = "=" + entrecomillar(texto);
+            }
+
+            return entrecomillar(texto);
+        }
+
+        private static string entrecomillar(string texto)
+        {
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
         }
 
         public void regresarCliente(Cliente cliente, Domicilio domicilio, bool nuevaRemision)
